Reading the ProductSpectrum index of a large Peptide3D track file does avoidable work. The result grows repeatedly while records come in, re-indexing every precursor already stored, and often ends up holding far more space than it needs. Make the load cheaper and the returned dictionary no larger than its content calls for. Contents and null results must stay the same. A repeated precursor ID must still be rejected, though it may surface only after the whole table has been read.

ReadAllIndexed creates its dictionary with no capacity and calls results.Add once per record. The number of records isn't known when the loop starts, so the dictionary has to grow as it fills. Each growth allocates larger storage, copies the entries and redistributes every key over the new buckets. For a table with many precursors, the early keys go through that several times. Since capacity roughly doubles at each step, the finished dictionary can also keep close to half its slots empty for as long as the caller holds it, which sits badly with a reader that promises low memory consumption.

The cure is to know the count before building the dictionary. I don't want to enumerate GetRecords twice just to count, because that would probably repeat the file access and decoding, which cost more than the growth does. A fixed guess at the capacity would waste space on small files and still grow on large ones. Asking the record sequence for its length depends on what GetRecords returns, and I would have to check that first. Collecting the ID pairs in a list during the single pass needs no such assumption.

A list also grows by doubling, but its growth is a plain sequential copy with no buckets to rebuild. On a 64-bit process a pair of an int and an array reference takes 16 bytes, and the product arrays themselves are not copied. Once the loop ends, BuildIndex creates the dictionary with pairs.Count as its capacity and inserts each key once. The list is garbage as soon as the method returns. The price is that list and dictionary coexist briefly. With 80,000 records the list ends at 131,072 slots, about 2 MB, while the dictionary is allocated once for 80,000 entries instead of being enlarged step by step.

Ordinary results don't change. Take two records, precursor 7 with products 1 and 2, and precursor 9 with an empty array. Today both go straight into the dictionary; afterwards both go into the list first and then into a dictionary created for two entries, with the same keys, the same array instances and the same insertion order. A table without records gives an empty dictionary both ways, and the null return at the end of the method is untouched, so the distinction between null and empty holds.

Duplicates are the one case where timing shifts. With precursor IDs 7, 9, 7 the present loop throws ArgumentException on reaching the third record. With the new code all three are collected and the same Add call throws while the index is being built. If a record after the duplicate cannot be read, that read failure surfaces instead. I accept this, because the load fails in either case and no partial result escapes, but the method documentation should state it. The comment about repeated IDs belongs next to the Add call, so it moves with it.

The plugin and the existing test both pass a reader and take the dictionary back, so the signature stays as it is. Tests should pin the mapping for several precursors, the empty table, the null result for a missing table, and ArgumentException for a repeated ID. The actual gain still has to be measured on a large file, since decoding the records probably takes most of the time; the tighter final size follows from the capacity alone.

@@ -16,6 +16,9 @@
         /// </summary>
         /// <param name="reader">Binary reader for an open Peptide3D Apex track file</param>
         /// <returns>Dictionary keyed from precursor AmrtIDs to the IDs of the matching products.</returns>
+        /// <exception cref="ArgumentException">
+        /// A precursor ID occurs in more than one record. Thrown once the whole table has been read.
+        /// </exception>
         public static Dictionary<Int32, Int32[]> ReadAllIndexed(BinaryFileReader reader)
         {
             const string productSpectrumTable = "ProductSpectrum";
@@ -31,23 +34,42 @@
                 var productIdColumnIndex = tableSchema.Columns.IndexOfKey(productAmrtIDColumn);
                 if (precursorIdColumnIndex >= 0 && productIdColumnIndex >= 0)
                 {
-                    var results = new Dictionary<Int32, Int32[]>();
+                    // The record count is not known up front, so collect the pairs in a list, which is
+                    // cheap to grow, and build the dictionary once its final size is known.
+                    var pairs = new List<KeyValuePair<Int32, Int32[]>>();
                     foreach (var record in reader.GetRecords(productSpectrumTable))
                     {
                         int amrtId;
                         record.ReadValue<int>(precursorIdColumnIndex, out amrtId);
                         int[] productIds;
                         record.ReadValue<int[]>(productIdColumnIndex, out productIds);
-                        // Dictionary.Add throws if a precursor ID repeats, so each precursor must
-                        // appear in only one record.
-                        results.Add(amrtId, productIds);
+                        pairs.Add(new KeyValuePair<Int32, Int32[]>(amrtId, productIds));
                     }
 
-                    return results;
+                    return BuildIndex(pairs);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the precursor index with a dictionary sized for the given pairs, so that it never
+        /// has to grow and rehash while being filled.
+        /// </summary>
+        /// <param name="pairs">Precursor IDs with their product IDs, in the order they were read</param>
+        /// <returns>Dictionary keyed from precursor IDs to product IDs.</returns>
+        private static Dictionary<Int32, Int32[]> BuildIndex(List<KeyValuePair<Int32, Int32[]>> pairs)
+        {
+            var results = new Dictionary<Int32, Int32[]>(pairs.Count);
+            foreach (var pair in pairs)
+            {
+                // Dictionary.Add throws if a precursor ID repeats, so each precursor must
+                // appear in only one record.
+                results.Add(pair.Key, pair.Value);
+            }
+
+            return results;
+        }
     }
 }
